In the decimal keypad handling, the rule that replaces a too-large value with max is written out six times, each with its own comparison and its own text, focus and caret steps. Most of the branches beside it repeat the same steps for a value within the limit. A change to how the limit is shown has to be made identically in every copy, and a missed one would make the keypad inconsistent. State the rule once and have every decimal path rely on it. Text, caret position, focus and the meaning of -1 must stay exactly as they are.

The decimal paths all finish the same way. They have a candidate string, compare it with max unless max is -1, and then either show max or show the candidate. Showing max always means the same four steps: assign the formatted limit to Text, call Focus, put SelectionStart at the length of the text, and set SelectionLength to 0. That block stands in six places, letter for letter apart from indentation.

The comparison is repeated with it. Five of the six convert currentTextBoxValue and one converts key, but the shape is always max != -1 followed by a strict greater-than. Nothing ties the copies together. If someone wants the limit shown differently, or the caret elsewhere after clamping, they have to find all six and treat them alike.

The branches for an accepted value are nearly as repetitive. Four of them assign the text, focus the box, set a caret position and clear the selection length, and they differ only in the string and the position. The position is 1 when the key replaces everything, 2 or 1 after a leading point has been given its zero, and selectionStart + 1 for ordinary insertion. Those are the real decisions, and today they are buried among identical lines.

I want two small private helpers. ShowMaxIfExceeded owns the limit: it returns false without touching the box when max is -1 or the value fits, and otherwise shows max and returns true. ShowNumber calls it first and, if it returns false, shows the value with the caret where the caller asks. The four regular branches then become one call each, with the caret position as a visible argument.

The other two places are the ones that come after leading zeros have been stripped. They do not fit ShowNumber cleanly. One of them moves the caret only when selectionStart is not 0, so at 0 it leaves the position to whatever the text assignment and the focus produce. The other follows its own comment about going one place left of the old start. For these I use only ShowMaxIfExceeded as the condition and keep their own branch for the accepted value.

I considered folding those two in as well by letting the caret argument be nullable, with null meaning leave it alone. That would give a single helper, but it puts a special case into the signature for the sake of two callers, and each call would need a conditional expression that is harder to read than the present if. Passing 0 in place of leaving the caret alone is also tempting, but it assumes how the control behaves after Text is set, and I do not want this work to rest on that.

Another route is a pure function that returns the final text and caret, with the box written once at the end. It would be easier to test, but it changes something subtle. The clamped branch reads textBox.Text.Length after assigning Text, so if a text-changed handler adjusts the content, the caret follows the adjusted length. Computing the length beforehand would lose that. I keep the read after the assignment, and I keep the order of text, focus, start and length.

The condition is turned round inside the helper, so it deserves care. Today a value is clamped when max != -1 and the converted value is greater than max. The helper leaves early when max == -1 or the converted value is less than or equal to max. For decimals these are exact opposites, and a value equal to the limit is accepted in both forms. The short circuit survives too: with max at -1 nothing is converted, so a string that cannot be parsed throws only when there is a limit, as it does now.

Take an empty box with max 5 and key "8". The present lines convert "8", find it greater than 5, and show the limit with two decimals, so the box should read "5.00" with the caret at 4. With the helpers, ShowNumber receives "8", position 1 and max 5; ShowMaxIfExceeded sees that 8 is not within 5, writes the same string, puts the caret at the end and returns true, and ShowNumber stops there. With key "4" both forms show "4" with the caret at 1.

Now take ordinary insertion: the text is "12", the caret is at 2 and "3" is typed, so the candidate is "123". With max 100 the present lines show the limit, "100.00", with the caret at 6, and the new call does the same. With max 200 the candidate is kept and the caret goes to selectionStart + 1, which is 3, again in both forms. A candidate of "100" against max 100 stays "100" and is not reformatted to two decimals, because equality does not count as exceeding.

The two leading-point branches look interchangeable but are not. Both prefix a zero, so ".5" becomes "0.5", but one leaves the caret at 2, after the point, and the other at 1, after the zero. The positions probably reflect whether a character has just been typed or deleted. I pass 2 and 1 explicitly and do not try to reconcile them.

In the insertion chain, the clamping test is currently an else if followed by a plain else. With ShowNumber making that decision, the two collapse into one else. The earlier branches of the chain are unaffected, since the clamping test was only ever reached when none of them applied, and the same holds for the final else.

Nothing outside this class should notice. Both helpers are private, and no public signature or default changes. The sale window calls IsBackspaceKey with the pressed key, which has nothing to do with these lines. The whole-number handling is a separate matter: it needs its limit written as an integer, so routing it through a helper that always formats two decimals would change what users see, and I leave it alone.

Tests here should pin text and caret together, since the caret is where a refactoring like this would slip. I would cover a value above, equal to and below max for each of the six paths, plus max at -1 with a large value. The two leading-point cases should assert 2 and 1 separately, and a stripped zero should be checked with selectionStart at 0 and above 0. Such tests need a real TextBox, so they have to run on an STA thread.

@@ -48,20 +48,7 @@
                         // The key is parsed as a number here, so a non-numeric key would throw.
                         // With max 5 and key "8", the box shows max formatted with two decimals by
                         // MathCalculateUtil, with the caret at the end.
-                        if (max != -1 && Convert.ToDecimal(key) > max)
-                        {
-                            textBox.Text = MathCalculateUtil.RoundAsStringWithDecimalExactly(max, 2);
-                            textBox.Focus();
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                        }
-                        else
-                        {
-                            textBox.Text = key;
-                            textBox.Focus();
-                            textBox.SelectionStart = 1;
-                            textBox.SelectionLength = 0;
-                        }
+                        ShowNumber(textBox, key, 1, max);
                     }
                 }
                 else
@@ -107,20 +94,7 @@
                             // 例: .12, .123转为0.12, 0.123
                             currentTextBoxValue = "0" + currentTextBoxValue;
 
-                            if (max != -1 && Convert.ToDecimal(currentTextBoxValue) > max)
-                            {
-                                textBox.Text = MathCalculateUtil.RoundAsStringWithDecimalExactly(max, 2);
-                                textBox.Focus();
-                                textBox.SelectionStart = textBox.Text.Length;
-                                textBox.SelectionLength = 0;
-                            }
-                            else
-                            {
-                                textBox.Text = currentTextBoxValue;
-                                textBox.Focus();
-                                textBox.SelectionStart = 2;
-                                textBox.SelectionLength = 0;
-                            }
+                            ShowNumber(textBox, currentTextBoxValue, 2, max);
                         }
                         else if (currentTextBoxValue.StartsWith("0") &&
                                  !currentTextBoxValue.StartsWith("0.") &&
@@ -134,14 +108,7 @@
                                 currentTextBoxValue = currentTextBoxValue.Substring(1);
                             }
 
-                            if (max != -1 && Convert.ToDecimal(currentTextBoxValue) > max)
-                            {
-                                textBox.Text = MathCalculateUtil.RoundAsStringWithDecimalExactly(max, 2);
-                                textBox.Focus();
-                                textBox.SelectionStart = textBox.Text.Length;
-                                textBox.SelectionLength = 0;
-                            }
-                            else
+                            if (!ShowMaxIfExceeded(textBox, currentTextBoxValue, max))
                             {
                                 textBox.Text = currentTextBoxValue;
                                 textBox.Focus();
@@ -153,19 +120,9 @@
                                 textBox.SelectionLength = 0;
                             }
                         }
-                        else if (max != -1 && Convert.ToDecimal(currentTextBoxValue) > max)
-                        {
-                            textBox.Text = MathCalculateUtil.RoundAsStringWithDecimalExactly(max, 2);
-                            textBox.Focus();
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                        }
                         else
                         {
-                            textBox.Text = currentTextBoxValue;
-                            textBox.Focus();
-                            textBox.SelectionStart = selectionStart + 1;
-                            textBox.SelectionLength = 0;
+                            ShowNumber(textBox, currentTextBoxValue, selectionStart + 1, max);
                         }
                     }
                 }
@@ -357,20 +314,7 @@
                             // 例: .12, .123转为0.12, 0.123
                             currentTextBoxValue = "0" + currentTextBoxValue;
 
-                            if (max != -1 && Convert.ToDecimal(currentTextBoxValue) > max)
-                            {
-                                textBox.Text = MathCalculateUtil.RoundAsStringWithDecimalExactly(max, 2);
-                                textBox.Focus();
-                                textBox.SelectionStart = textBox.Text.Length;
-                                textBox.SelectionLength = 0;
-                            }
-                            else
-                            {
-                                textBox.Text = currentTextBoxValue;
-                                textBox.Focus();
-                                textBox.SelectionStart = 1;
-                                textBox.SelectionLength = 0;
-                            }
+                            ShowNumber(textBox, currentTextBoxValue, 1, max);
                         }
                         else
                         {
@@ -389,14 +333,7 @@
                                 }
                             }
 
-                            if (max != -1 && Convert.ToDecimal(currentTextBoxValue) > max)
-                            {
-                                textBox.Text = MathCalculateUtil.RoundAsStringWithDecimalExactly(max, 2);
-                                textBox.Focus();
-                                textBox.SelectionStart = textBox.Text.Length;
-                                textBox.SelectionLength = 0;
-                            }
-                            else
+                            if (!ShowMaxIfExceeded(textBox, currentTextBoxValue, max))
                             {
                                 textBox.Text = currentTextBoxValue;
                                 textBox.Focus();
@@ -515,6 +452,34 @@
             textBox.Text = "0.";
             textBox.Focus();
             textBox.SelectionStart = 2;
+            textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// When value is over max, shows max with two decimals and the caret at the end, and
+        /// returns true. Otherwise leaves the box alone and returns false; max -1 means no limit.
+        /// </summary>
+        private static bool ShowMaxIfExceeded(TextBox textBox, string value, decimal max)
+        {
+            if (max == -1 || Convert.ToDecimal(value) <= max) return false;
+
+            textBox.Text = MathCalculateUtil.RoundAsStringWithDecimalExactly(max, 2);
+            textBox.Focus();
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows value with the caret at caretIndex, or max instead when value is over it.
+        /// </summary>
+        private static void ShowNumber(TextBox textBox, string value, int caretIndex, decimal max)
+        {
+            if (ShowMaxIfExceeded(textBox, value, max)) return;
+
+            textBox.Text = value;
+            textBox.Focus();
+            textBox.SelectionStart = caretIndex;
             textBox.SelectionLength = 0;
         }
 
